The rule for whether a hydraulic event row counts as archived, and the wrapping of each definition's formatted value, both check a nullable in one place and then force-unwrap it a few lines later with `!`. The two halves are tied together only by comments. Each nullable should be tested once, at the point where its value is used. The mapping from a possibly missing formatted value to a client value should live with the value type. Rows must come out exactly as they do today: the same Archived flag and text, the same archive link, the same keys and the same unit symbols.

FillArchivedField works out `isArchived` from `hydraulicEvent.SimulationId.HasValue` and a comparison with `defaultSimulationId`. Later it branches on that boolean and reads `hydraulicEvent.SimulationId!.Value`, and a comment explains why the null-forgiving operator is safe. The safety rests on the boolean and the nullable staying in step, and the compiler cannot check that. If someone later loosens the archived condition, for example to treat a missing id differently, the `!` quietly becomes wrong and fails at run time instead of at compile time.

GetClientFormattedDoubleValues has the same shape inside its Select lambda. It tests `v.Value == null` and, in the other branch, passes `v.Value!` to the constructor. Just above the lambda, the unit symbol is built as a nullable local set to null, followed by an `if (!formatForOffline)` block of five lines whose only job is to assign one expression. None of this is wrong, but it is roundabout, and the rule "missing value becomes an empty entry" is written inline here. It does not sit next to `CreateEmpty`, where a reader of the value type would look for it.

For the archive flag, I plan to compute one `int? archivedSimulationId`. It holds the event's simulation id when the pattern `hydraulicEvent.SimulationId is int simulationId && simulationId != defaultSimulationId` matches, and null otherwise. `isArchived` then becomes `archivedSimulationId.HasValue`. The link branch pattern-matches `archivedSimulationId is int archivedId`, so the id it passes to GetArchivedUri comes from the same test that decided the branch, and both the `!` and its comment disappear. I use a second pattern name because the pattern variable from the declaration stays in scope for the rest of the method. I considered the lifted comparison `SimulationId != defaultSimulationId ? SimulationId : null`, which gives the same results. I chose against it because it depends on a reader knowing that a null id counts as "not equal", which is exactly the kind of subtlety I want to avoid.

For the values, I plan to add a static factory on ClientHydraulicEventFormattedDoubleValue. It takes a possibly null ClientFormattedDoubleValue and the symbol, returns `CreateEmpty()` for null, and otherwise calls the existing copying constructor. The Select lambda then only builds the key-value pair. The symbol collapses to `formatForOffline ? null : definition.Quantity?.DisplayConfiguration?.DisplayUnit?.Symbol`, with the comment widened to cover the offline case. I keep `values.AddRange` exactly as it is rather than switching to a loop with `Add` or the indexer. That way duplicate-key behaviour stays whatever the extension does today. `CreateEmpty` stays public, since other code may well call it, and the constructor keeps its signature.

Here is what comes out, using the example already in the comment with default 7. An event with SimulationId 12 gives `isArchived` true, Archived value 1 with the Yes text, and an ArchivedUri ending in hydraulic-events-archives/12. That is the same before and after. An event with SimulationId 7 gives false and no link, and one with no SimulationId gives false, value 0, the No text and a null ArchivedUri. In both versions the null case never reaches GetArchivedUri, so configuration is still read only for archived rows. The missing-settings exception still escapes the constructor only when a row is archived.

For values, take a definition whose formatted value for some key is null. It still gives `CreateEmpty()`, which has no symbol, even when the quantity has a display unit, because the factory ignores the symbol in that branch just as the old ternary did. A non-null value with formatForOffline false carries the display unit symbol. With formatForOffline true it carries null, because the ternary short-circuits before touching `definition.Quantity`. That matches the old if block.

Edge cases are limited to the null paths already covered. The definite-assignment rules in C# accept `simulationId` in the true arm of the conditional, because that arm is reached only when the pattern matched. The factory's parameter is nullable, so passing `v.Value` needs no `!`. The doc comment on GetClientFormattedDoubleValues, which says a null formatted value becomes an empty entry, stays true. I will extend the comment on CreateEmpty to say it is also what the factory returns for a missing value.

A test should build events with SimulationId null, equal to the default, and different from it. It should assert Archived.Value, the display text and ArchivedUri, including that no configuration is needed in the first two cases. A second test should run GetClientFormattedDoubleValues with a definition that yields a null value and one that yields a real value. It should check the empty entry, the copied value and the symbol, both with and without formatForOffline.

@@ -81,16 +81,18 @@
     {
         // With default 7, an event with id 7 or no id reads No, while id 12 reads Yes and gets a
         // link.
-        var isArchived = hydraulicEvent.SimulationId.HasValue && hydraulicEvent.SimulationId.Value != defaultSimulationId;
+        int? archivedSimulationId = hydraulicEvent.SimulationId is int simulationId && simulationId != defaultSimulationId
+            ? simulationId
+            : null;
+        var isArchived = archivedSimulationId.HasValue;
         var displayValue = isArchived ? HydraulicEventResources.BoolDisplayValue_Yes : HydraulicEventResources.BoolDisplayValue_No;
         // Numeric 1 or 0 for sorting and filtering, with the same localized text as both formatted
         // and display value.
         Archived = new ClientFormattedDoubleValue((isArchived ? 1 : 0), displayValue, displayValue);
 
-        if (isArchived)
+        if (archivedSimulationId is int archivedId)
         {
-            // isArchived already implies SimulationId has a value.
-            ArchivedUri = GetArchivedUri(hydraulicEvent.SimulationId!.Value, configuration);
+            ArchivedUri = GetArchivedUri(archivedId, configuration);
         }
     }
 
@@ -108,15 +110,12 @@
         foreach (var definition in definitions)
         {
             var definitionValues = hydraulicEvent.ReferenceValues.Where(v => v.DefinitionId == definition.Id).ToList();
-            string? quantityDisplayedSymbol = null;
-            if (!formatForOffline)
-            {
-                // Null if the definition has no quantity, display configuration or display unit.
-                quantityDisplayedSymbol = definition.Quantity?.DisplayConfiguration?.DisplayUnit?.Symbol;
-            }
+            // Null when formatting for offline use, or if the definition has no quantity, display
+            // configuration or display unit.
+            var quantityDisplayedSymbol = formatForOffline ? null : definition.Quantity?.DisplayConfiguration?.DisplayUnit?.Symbol;
 
             values.AddRange(definition.GetFormattedValues(definitionValues, formatForOffline)
-                .Select(v => new KeyValuePair<string, ClientHydraulicEventFormattedDoubleValue>(v.Key, v.Value == null ? ClientHydraulicEventFormattedDoubleValue.CreateEmpty() : new ClientHydraulicEventFormattedDoubleValue(v.Value!, quantityDisplayedSymbol))));
+                .Select(v => new KeyValuePair<string, ClientHydraulicEventFormattedDoubleValue>(v.Key, ClientHydraulicEventFormattedDoubleValue.FromFormattedValue(v.Value, quantityDisplayedSymbol))));
         }
 
         return values;
@@ -139,7 +138,18 @@
     public static ClientHydraulicEventFormattedDoubleValue CreateEmpty()
     {
         // An empty base value with no unit symbol, used where a definition yields no value for a
-        // key.
+        // key, and returned by FromFormattedValue for a missing value.
         return new ClientHydraulicEventFormattedDoubleValue(ClientFormattedDoubleValue.CreateEmpty(), null);
     }
+
+    /// <summary>
+    /// Wraps a possibly missing formatted value: null gives the empty value with no unit symbol,
+    /// anything else is copied with the given symbol.
+    /// </summary>
+    public static ClientHydraulicEventFormattedDoubleValue FromFormattedValue(ClientFormattedDoubleValue? formattedDoubleValue, string? quantityDisplayedSymbol)
+    {
+        return formattedDoubleValue is null
+            ? CreateEmpty()
+            : new ClientHydraulicEventFormattedDoubleValue(formattedDoubleValue, quantityDisplayedSymbol);
+    }
 }
